The rule for accepting a required factor constant (exactly one row for the key, a finite factor, a non-blank source) is written out twice in the projection engine, so the copies can drift apart. State it once, with every accepted value and missing-key result unchanged.

TryRequiredNumeric and the key loop that fills values and missing both decide whether a constant may be used. Each looks the key up, demands a single row, checks that Factor is finite and rejects a blank Source. One writes the test as a rejection, the other as an acceptance, so it takes a careful read to see that they agree. If somebody tightens one, say by refusing negative factors, the formula families would quietly follow different rules.

The obstacle to simply calling TryRequiredNumeric from the loop is its parameter type: it takes lists of NaicFormulaFactorInput, while the loop works on rows of another shape that also have Factor and Source. Converting those rows into NaicFormulaFactorInput objects only to satisfy the signature would be artificial. I prefer a small generic method that is told how to read the factor and the source from a row. TryRequiredNumeric keeps its signature and forwards to it, because the row output code calls it for several keys, such as OperationalRiskKey and TrendApplicabilityKey.

Take a key with one sourced row of 0.5. Today the loop stores 0.5 in values[i], and TryRequiredNumeric returns true with 0.5; both still do. With two rows for that key, 0.5 and 0.6, the loop adds the key to missing and TryRequiredNumeric returns false with 0. That also holds afterwards: neither row is picked, and the slot receives the zero that the shared method assigns before it checks anything.

The loop must still visit every key instead of stopping at the first bad one, since missing collects them all, in key order. Tests should pin down an absent key, a duplicated key, a NaN factor and a whitespace source through both routes, plus a case with two bad keys that expects both to be reported in order.

@@ -220,13 +220,19 @@
     /// and a source.
     /// </summary>
     private static bool TryRequiredNumeric(IReadOnlyDictionary<string, List<NaicFormulaFactorInput>> factors, string key, out double value)
+        => TrySingleSourcedFactor(factors, key, x => x.Factor, x => x.Source, out value);
+
+    /// <summary>
+    /// The acceptance rule for a required constant, shared by all factor row types.
+    /// </summary>
+    private static bool TrySingleSourcedFactor<T>(IReadOnlyDictionary<string, List<T>> factors, string key, Func<T, double> factor, Func<T, string> source, out double value)
     {
         // Left at zero whenever the method returns false.
         value = 0;
         // Fails when the key is absent, has two or more rows, has a non-finite factor, or lacks a
         // source. A duplicated key is never resolved by picking one of its rows.
-        if (!factors.TryGetValue(key, out var rows) || rows.Count != 1 || !double.IsFinite(rows[0].Factor) || string.IsNullOrWhiteSpace(rows[0].Source)) return false;
-        value = rows[0].Factor;
+        if (!factors.TryGetValue(key, out var rows) || rows.Count != 1 || !double.IsFinite(factor(rows[0])) || string.IsNullOrWhiteSpace(source(rows[0]))) return false;
+        value = factor(rows[0]);
         return true;
     }
 
@@ -289,11 +295,8 @@
         // than only the first one.
         for (var i = 0; i < keys.Length; i++)
         {
-            // A key is accepted only with exactly one matching row, a finite factor and a
-            // non-blank source; anything else adds it to the missing list.
-            if (byKey.TryGetValue(keys[i], out var matches) && matches.Count == 1 && double.IsFinite(matches[0].Factor) && !string.IsNullOrWhiteSpace(matches[0].Source))
-                values[i] = matches[0].Factor;
-            else
+            // A key that is not accepted leaves its slot at zero and joins the missing list.
+            if (!TrySingleSourcedFactor(byKey, keys[i], x => x.Factor, x => x.Source, out values[i]))
                 missing.Add(keys[i]);
         }
         if (missing.Count > 0)
